Once a board package append has started, the user has no way to stop it. The method accepts a cancellation token, but the drop and file-dialog paths never supply one, so a large package always runs to the end.

Give the view model a bindable `CancelBoardAppendCommand` that is enabled only while an append can still be cancelled, stops every append in progress and reports this in the status text. A cancel that arrives while the package is being read, from the command or a caller's token, should take effect before external references are considered. Existing calls must keep working. Wiring up a button is separate work.

AppendBoardFromPackageAsync already takes a CancellationToken, but the parameter defaults to `default`, and a default token can never be cancelled. As far as I know the program, the paste path calls it with only `boardFiles[0]` and `anchorWorld`, and the import path with only `dlg.FileName` and `importAnchor`. So the cancellation support in the method is out of reach for someone using the application. What is missing is something that owns a cancellable token for the length of an append and lets the UI trigger it.

I could make each caller create its own CancellationTokenSource and expose it, but then two entry points would carry the same bookkeeping and any later one would have to remember it. The append method is the one place they all pass through. It therefore makes sense for the view model to create the source there and link it to whatever token the caller gave, so a caller that does pass a token still gets the cancellation it asked for.

The method has many early returns, and wrapping its body in a try/finally would mean reindenting all of it for no gain. I prefer to keep the public signature exactly as it is on a thin outer method and move the existing body to a private AppendBoardFromPackageCoreAsync. The body keeps its `cancellationToken` parameter name, so every use inside it now refers to the linked token. The default value goes away on the private method, so nothing can call it and forget the token.

Nothing in the signature or at the top of the method stops a second append from starting while the first one is awaiting its load. A single field holding the current source would be overwritten by the second call, and the first append would lose its cancel handle. A small list of running sources avoids that. The command's enablement asks whether any source in the list is not yet cancelled, so after one click the command disables itself instead of offering a cancel that has already been requested.

The cancel handler takes a snapshot of the pending sources before touching them. Cancelling a source can complete a queued task, and its continuation may run inline and remove that source from the list, which would break a direct enumeration. For the same reason the "Cancelling the board append..." text is set before Cancel is called. If the append does finish inline, its final text is then not overwritten by the progress one.

The load step needs its own attention. `Task.Run(() => InRefPackageDocumentStore.Load(fullPath), cancellationToken)` only honours the token until the work starts, because Load does not receive it. Suppose a token is cancelled halfway through reading a large package. Under the present lines the task still completes normally, and control goes straight on to the package directory and the external reference variables. RequestExternalReferenceAccess probably prompts the user, and asking a question about a board they have just cancelled would be confusing.

With an explicit check right after the load, the same case returns a rejection of kind Cancelled with "The board append was cancelled." before any of that work begins. The read itself still runs to its end, so cancelling is not instantaneous there; making Load cancellable would be a change to the store and is not needed for this. The check applies to a caller's own token as well, which is a small but deliberate difference for anyone who passes one. The comment beside Load should say where such a cancel is noticed.

The outer method also settles the status text. Otherwise "Cancelling the board append..." could stay on screen if a caller does nothing with the result. I only write the final "The board append was cancelled." when the result is unsuccessful, the linked source is cancelled and the caller's own token is not. A caller that cancels through its own token therefore gets no new status text from this method. Take a dropped board cancelled through the command while it loads: today no such command exists and the append carries on, while afterwards the result is Cancelled and the status reads as above.

Cleanup belongs in a finally, so the source leaves the list on success, rejection and exception alike. The `using` declaration disposes it after the finally has run, so the list never holds a disposed source. RaiseCanExecuteChanged is called when an append starts, when it ends and after a cancel, with the null-conditional form because the command is created only when something first asks for it. A call rejected at once for a blank path will register and unregister in one go, which is harmless.

A test should start an append without a token, check that the command can execute, execute it during the load, and expect an unsuccessful result, an unchanged board and a command that is disabled again. A second test should cancel a caller's token during the load and pin down that no external reference decision is requested. Two overlapping appends cancelled by one execution would cover the list. It also has to be checked that no other part of this partial class already uses the new member names.

@@ -7,7 +7,8 @@
  * notes and placement, and copies embedded media in the background before
  * AppendLoadedBoardDocument does the merge. The destination tab is captured before the first await
  * and checked again after each background step, and a provisional board made only for this append
- * is closed when the append fails or throws.
+ * is closed when the append fails or throws. Running appends are tracked, so the user can cancel
+ * them through CancelBoardAppendCommand even when the caller supplied no token.
  */
 using System;
 using System.Collections.Generic;
@@ -137,15 +138,72 @@
             CreateOutlinerFolder(contextItem, folderName);
 
         /// <summary>
+        /// One source per append in progress. Appends can overlap, so a single field would lose
+        /// the earlier one.
+        /// </summary>
+        private readonly List<CancellationTokenSource> _runningBoardAppends = new();
+
+        private RelayCommand? _cancelBoardAppendCommand;
+
+        /// <summary>
+        /// Cancels every board append in progress. It can run only while at least one of them has
+        /// not been cancelled yet.
+        /// </summary>
+        public RelayCommand CancelBoardAppendCommand => _cancelBoardAppendCommand ??= new RelayCommand(
+            CancelRunningBoardAppends,
+            () => _runningBoardAppends.Exists(append => !append.IsCancellationRequested));
+
+        private void CancelRunningBoardAppends()
+        {
+            // Cancelling can finish an append inline, which removes it from the list, so the loop
+            // works on a copy and the status is set first.
+            CancellationTokenSource[] pending = _runningBoardAppends.Where(append => !append.IsCancellationRequested).ToArray();
+            if (pending.Length == 0)
+                return;
+
+            StatusText = "Cancelling the board append...";
+            foreach (CancellationTokenSource append in pending)
+                append.Cancel();
+            _cancelBoardAppendCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// When set, the append passes RequestExternalReferenceAccess a callback that always
         /// returns this value. When null, it passes null instead.
         /// </summary>
         internal bool? BoardPackageAppendExternalReferenceDecisionForDiagnostics { get; set; }
 
+        /// <summary>
+        /// Runs the append under a token that both the caller and CancelBoardAppendCommand can
+        /// cancel.
+        /// </summary>
         public async Task<BoardPackageAppendResult> AppendBoardFromPackageAsync(
             string sourcePath,
             Point anchorWorld,
             CancellationToken cancellationToken = default)
+        {
+            using CancellationTokenSource append = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _runningBoardAppends.Add(append);
+            _cancelBoardAppendCommand?.RaiseCanExecuteChanged();
+            try
+            {
+                BoardPackageAppendResult result = await AppendBoardFromPackageCoreAsync(sourcePath, anchorWorld, append.Token).ConfigureAwait(true);
+                // Only a cancel from the command is reported here, not one from the caller's token.
+                if (!result.Success && append.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                    StatusText = "The board append was cancelled.";
+                return result;
+            }
+            finally
+            {
+                _runningBoardAppends.Remove(append);
+                _cancelBoardAppendCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private async Task<BoardPackageAppendResult> AppendBoardFromPackageCoreAsync(
+            string sourcePath,
+            Point anchorWorld,
+            CancellationToken cancellationToken)
         {
             // NaN or infinite drop coordinates are rejected like a blank path, before any file
             // access.
@@ -187,8 +245,9 @@
             try
             {
                 // Load runs on the thread pool. The token can only stop the task before it starts,
-                // because Load itself does not receive it. ConfigureAwait(true) resumes on the
-                // captured context, so the view-model work that follows stays on the UI thread.
+                // because Load itself does not receive it, so a cancel during the read is picked up
+                // right after it. ConfigureAwait(true) resumes on the captured context, so the
+                // view-model work that follows stays on the UI thread.
                 sourceDocument = await Task.Run(() => InRefPackageDocumentStore.Load(fullPath), cancellationToken).ConfigureAwait(true);
             }
             catch (OperationCanceledException)
@@ -199,6 +258,11 @@
             {
                 return BoardPackageAppendResult.Rejected(BoardPackageAppendFailureKind.ReadFailed, "The board package could not be read: " + ex.Message);
             }
+
+            // A cancel that arrived during the read stops here, before external references are
+            // considered.
+            if (cancellationToken.IsCancellationRequested)
+                return BoardPackageAppendResult.Rejected(BoardPackageAppendFailureKind.Cancelled, "The board append was cancelled.");
 
             // The package's directory is the base used when quarantining references. It falls back
             // to an empty string when GetDirectoryName returns null.
